A folder's Path is worked out when the folder view model is built and never again. A new folder is built first and named afterwards, so once the user has typed its name and the folder is saved, Path still ends in the name it started with, and so does the path of anything below it. When naming ends, the path of that folder and of its sub-folders should match the saved name, including when the name was left empty, and bindings should hear of it. Paths that a caller sets itself, and folders made only for display, must keep what they have today.

Path is a plain stored string. The constructor takes the parent's Path, a slash and Name when the parent is a FolderViewModel, or just Name otherwise, and stores the result. Its setter only stores and notifies. Nothing in the IsInEditing setter touches it either, although that flag is documented as true while a new folder is being named. So the one moment at which a folder's name is expected to change has no effect on the string derived from that name.

Take a folder built under Documents from a Dto named "New folder". The constructor gives it "Documents/New folder". The user types "Letters" and editing ends: Name is "Letters", but Path is still "Documents/New folder". With the new lines, Path stays as it is during typing and becomes "Documents/Letters" when IsInEditing goes from true to false. If that folder already has a child named "2020", the child goes from "Documents/New folder/2020" to "Documents/Letters/2020" in the same step.

The end of editing is the right trigger. I know that the saving code writes the Dto's name, saves, stores the ID and only then sets IsInEditing to false, so by that point everything the path depends on is settled. The other candidate is to react to each change of Name. That would depend on how the base class announces Name, and would probably push half-typed paths to the screen on every keystroke. Computing Path on each read is also possible, but then bindings would still need a notification from somewhere, and the public setter would need separate storage anyway.

The setter needs care, because Path is publicly settable and an assigned value sticks today. A search result is created with neither a Dto nor a parent, and its path is probably filled in by the code that creates it. Rebuilding such a path from Name would lose information that the folder cannot recover. I therefore keep a private flag saying whether the path follows the name. It starts true only when there is a Dto, and any assignment through the public setter turns it off. For a folder without a Dto, Path is then exactly what the constructor or the caller gave it, even if editing is switched on and off.

The empty name is the less obvious case. When the user clears the box, the saving code keeps the Dto's existing name instead of the empty one. Using Name blindly would yield "Documents/" for a folder that is saved as "New folder". So the path falls back to the localized Dto name when Name is null or empty, which gives "Documents/New folder". In the constructor this changes nothing, since Name has just been set from that same localized value, and asking again should give the same answer. I leave Name itself alone; whether the tree should show the fallback text is a separate question.

To rebuild the path later I need the parent after construction, so I keep it in a private field, already narrowed to FolderViewModel. The old test on the parent type becomes a null check with the same meaning: a folder directly under a case still has only its own name as its path. Holding the parent for good is safe for moves as far as I know them, because moving a folder builds a new view model from the source's Dto instead of re-parenting the old one.

Sub-folders are refreshed from the top down, after the parent's own value is stored, since each one reads its parent's Path. The walk stops at any folder whose path does not follow its name: its path is not changing, so nothing beneath it has to change on its account. Children that are not FolderViewModel are skipped, which matters if lazy loading puts some other kind of item in the collection. Inside the constructor I write the field directly, because nobody can be subscribed to the object yet and there are no loaded sub-folders to visit; children loaded right afterwards read the finished value.

The refresh notifies from a private method, so the property name has to be passed explicitly; otherwise the notification would carry the method's name and the bindings would miss it. The setter compares the old flag with the new value before storing, so setting false on a folder that is not being edited does nothing extra. FolderName is also copied from Name in the constructor, but I do not know that its users want it to follow, so it stays as it is.

Tests should pin the rename to "Documents/Letters" with a PropertyChanged event for Path, the unchanged path while editing is still on, and the child path following its parent. They should also cover the cleared name falling back to the Dto's, an assigned path surviving the end of editing, and a folder without a Dto keeping its path. One more check worth having is a second round of naming on the same folder, which must update the path again.

@@ -16,6 +16,8 @@
         private bool _isInEditing;
         private bool _satisfiesSearchPattern;
         private string _path;
+        private readonly FolderViewModel _parentFolder;
+        private bool _pathFollowsName;
 
         public FolderViewModel(FolderInfo dto, IHierarchicalViewModel parent, bool isLazyLoading, ILocalizationService localizationService)
             : base(parent, isLazyLoading)
@@ -29,8 +31,10 @@
                 FolderName = Name;
                 IsCaseRelated = dto.IsCaseRelated;
             }
-            // "Documents/Letters" for a sub-folder Letters of Documents.
-            Path = parent is FolderViewModel folder ? folder.Path + "/" + Name : Name;
+            _parentFolder = parent as FolderViewModel;
+            // A folder made only for display keeps the path it is given.
+            _pathFollowsName = dto != null;
+            _path = BuildPath();
 
             if (!IsLazyLoading)
                 LoadChildren();
@@ -54,12 +58,18 @@
         }
 
         /// <summary>
-        /// True while a new folder is being named.
+        /// True while a new folder is being named. Path takes up the name when this turns false.
         /// </summary>
         public bool IsInEditing
         {
             get { return _isInEditing; }
-            set { SetProperty(ref _isInEditing, value); }
+            set
+            {
+                var isNamingFinished = _isInEditing && !value;
+                SetProperty(ref _isInEditing, value);
+                if (isNamingFinished)
+                    RefreshPath();
+            }
         }
 
         public bool SatisfiesSearchPattern
@@ -68,10 +78,18 @@
             set { SetProperty(ref _satisfiesSearchPattern, value); }
         }
 
+        /// <summary>
+        /// "Documents/Letters" for a sub-folder Letters of Documents. Once assigned from outside,
+        /// the path no longer follows the folder's name.
+        /// </summary>
         public string Path
         {
             get { return _path; }
-            set { SetProperty(ref _path, value); }
+            set
+            {
+                _pathFollowsName = false;
+                SetProperty(ref _path, value);
+            }
         }
 
         public override void LoadChildren()
@@ -82,5 +100,32 @@
             foreach (var child in Dto.Children)
                 Children.Add(new FolderViewModel(child, this, false, _localizationService));
         }
+
+        private string BuildPath()
+        {
+            var name = Name;
+            // A folder left without a name is saved under the name its Dto already has.
+            if (string.IsNullOrEmpty(name) && Dto != null)
+                name = _localizationService.GetLocalizedValue(Dto.Name);
+
+            return _parentFolder != null ? _parentFolder.Path + "/" + name : name;
+        }
+
+        /// <summary>
+        /// Rebuilds the path of this folder and then of its sub-folders, which start with it.
+        /// </summary>
+        private void RefreshPath()
+        {
+            if (!_pathFollowsName)
+                return;
+
+            SetProperty(ref _path, BuildPath(), nameof(Path));
+
+            foreach (var child in Children)
+            {
+                if (child is FolderViewModel folder)
+                    folder.RefreshPath();
+            }
+        }
     }
 }
